When reading a printer's page counters fails, the outcome is either an unexplained empty list or an exception, depending on which cell is bad. A color cell that is not a whole number throws out of `GetCountersList`, while a bad mono cell gives an empty list. A missing cell, an empty page or two zero counts leave nothing in the trace that says so. A color cell that cannot be read should also give an empty list, never a mono-only total. The trace should state which failure happened, with the address, connection status or offending text. Successful readings must stay as they are.

The method reads two cells from a statistics page and turns them into one General counter. The two cells get different treatment when their text is not a number. The mono conversion sits in a `try` whose `catch` writes a fixed sentence and returns the empty list. The color conversion has no protection, and the comment above it says as much: a non-numeric color cell throws out of the method. Two equal faults on the same page therefore reach the caller in two different shapes.

Take a page where mono reads 8000 and the color cell holds "N/A". Under the present lines `Convert.ToInt32` raises a `FormatException` on the color text, and it leaves the method with nothing in the trace about the color cell. Swap the two texts, and the caller gets an empty list instead. With the new lines both pages give an empty list, and the trace holds the text found in the bad cell between quotes, followed by the exception's message.

What to return when only color is unreadable is the one real decision here. Keeping the mono value and adding the counter anyway is tempting, because 8000 is a perfectly good reading. But `dp.Total` is the sum of the two, so the result would be a Total of 8000 for a device whose real total is higher, and nothing in the returned object would mark it as partial. An empty list is already how this method says that it has no reading, and mono already behaves that way, so I follow that rule.

A missing cell is a different case, and I leave its result alone. When the lookup for `tr[32]` returns null, the present code skips the assignment and goes on, so a page with mono 8000 and no such row gives a counter with Total 8000, assuming `Color` starts at zero as the sum implies. That may be legitimate on a page with no color row, and a caller may already depend on it. The result stays the same, but the trace now says that the color cell was not found, and the mono lookup gets the same treatment. Someone who sees a suspiciously low total then has a line that explains it.

The present mono message also misleads. It says that the number was not found, yet it is only written when a cell was found and its content would not convert. The bare `catch` discards the exception too, so a value too large for an `int` looks the same as plain text. The new wording calls the counter unreadable and shows `col[0].InnerHtml` untrimmed, so nested markup or stray characters can be seen. A cell such as "<b>2500</b>" is then obvious at a glance in the message itself, where today the mono text is traced only earlier, between the `[NODE]` markers.

I keep `Convert.ToInt32` and the trimming exactly as they are. Accepting grouped numbers such as "2,500" would be a change in what counts as a reading, and guessing between a thousands separator and a decimal mark is risky without knowing which format the device uses. This work is about reporting the failure honestly, and the quoted text in the trace is what somebody would need to decide on that later.

The fetch failure needs more than `e.Message` and a stack trace. A device that is switched off and a device that answers with an HTTP error both arrive in the same `catch`, and the message text can be localised by the framework. `WebException` carries a `Status`, and its `Response` holds the HTTP answer when there was one. A timeout then traces a status of `Timeout` and no code, while a page that does not exist traces `ProtocolError` and 404. The exception does not always come from the web classes, since reading the stream can fail in other ways, so I test the type inside the existing handler. That leaves the general handling and its messages in one place.

Once the handler looks at that error response, it should also close it. The response belongs to the exception and holds a connection until it is released, and a routine that polls printers probably runs this method repeatedly. Closing it straight after reading the code is enough, because nothing later in the handler uses it.

The handler for creating the request gets the full `url` in its message for the same reason. No traffic has been sent at that point, so the present wording about an error accessing the printer points towards the network. The likely cause is an address that does not form a valid URL, and seeing the composed string settles it at once.

An empty page is currently let through: the document stays empty, both lookups return null, and the list comes back empty without a word. The new code stops as soon as it sees the empty string, writes that the page was empty and returns the same empty list. Only the trace differs, because the later markers and missing-cell messages would be noise there. A page holding only whitespace is not equal to the empty string, so it still goes on to the lookups and is reported through the missing cells.

The last silent path is the final check. When neither count is above zero, the method returns an empty list and does not say why, which fits a new device but also a wrong cell. An `else` branch there records that no count above zero was read, along with the address. The condition itself is untouched, so mono 8000 and color 2500 still give one counter with Total 10500, and 0 and 0 still give none.

A test would need a small local HTTP listener, since the method fetches the page itself. It should pin down a color cell of "N/A" beside a valid mono giving an empty list with no exception, an absent color row still giving the mono-only counter, and an empty body giving an empty list. Any caller that relies on catching a `FormatException` from here would now get an empty list instead, so that still has to be checked, though an empty list already is a result they must handle. The comments that describe the old color behaviour, the empty page and the overall outcome have to change along with the code.

@@ -2,8 +2,9 @@
  * Reads the general page counter of a Lexmark device. It fetches the statistics page over plain
  * HTTP with WebRequest, loads it into an HtmlAgilityPack document, and reads two table cells at
  * fixed XPath positions as the mono and color counts. Progress and errors go to a trace file named
- * for this class. A failed fetch yields an empty list, and at most one General counter is
- * returned.
+ * for this class. A failed fetch, an empty page, or a counter cell that is present but is not a
+ * whole number yields an empty list, and the trace says which of them happened. At most one
+ * General counter is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
             catch (Exception e)
             {
 
-                trace.Write("Erro ao acessar a impressora...");
+                // Nothing has been sent yet: the usual cause is an address that does not form a
+                // valid URL, so the whole URL goes to the trace.
+                trace.Write("Erro ao montar a requisição para a impressora, URL: " + url);
                 trace.Write(e.Message);
                 trace.Write(e.StackTrace);
                 return new List<Counter>();
@@ -83,21 +86,34 @@
             catch (Exception e)
             {
 
-                trace.Write("Erro ao tentar capturar os dados");
+                trace.Write("Erro ao tentar capturar os dados de " + url);
+                // The status tells a device that did not answer from one that answered with an
+                // HTTP error.
+                WebException webError = e as WebException;
+                if (webError != null)
+                {
+                    trace.Write("Status da conexão: " + webError.Status);
+                    HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+                    if (errorResponse != null)
+                    {
+                        trace.Write("Código HTTP: " + (int)errorResponse.StatusCode);
+                        errorResponse.Close();
+                    }
+                }
                 trace.Write(e.Message);
                 trace.Write(e.StackTrace);
 
                 return new List<Counter>();
             }
             var htmlDoc = new HtmlDocument();
-            // An empty page leaves the document empty, so both XPath lookups return null and the
-            // list stays empty.
-            if (htmlPage != "")
+            // An empty page has no cells to look up, so the method stops here with an empty list.
+            if (htmlPage == "")
             {
-                trace.Write("Capturou os dados da impressora...");
-                htmlDoc.LoadHtml(htmlPage);
-
+                trace.Write("A impressora respondeu com uma página vazia: " + url);
+                return l;
             }
+            trace.Write("Capturou os dados da impressora...");
+            htmlDoc.LoadHtml(htmlPage);
 
             Counter dp = new Counter(CounterType.General);
             HtmlNodeCollection col = null;
@@ -121,20 +137,37 @@
                     // color could have been read.
                     dp.Mono = Convert.ToInt32(col[0].InnerHtml.Trim());
                 }
-                catch
+                catch (Exception e)
                 {
-                    trace.Write("Nº do contador mono não encontrado...");
+                    trace.Write("Contador mono ilegível, valor encontrado: '" + col[0].InnerHtml + "'");
+                    trace.Write(e.Message);
                     return l;
                 }
-
+            }
+            else
+            {
+                trace.Write("Célula do contador mono não encontrada na página...");
             }
 
             col = htmlDoc.DocumentNode.SelectNodes(@"/html/body/table[5]/tbody/tr[32]/td[2]/p");
             if (col != null)
             {
-                // This conversion has no try, so a non-numeric color cell throws out of the
-                // method.
-                dp.Color = Convert.ToInt32(col[0].InnerHtml.Trim());
+                try
+                {
+                    // A color cell that cannot be read also gives an empty list: returning mono
+                    // alone would report a Total that is too low.
+                    dp.Color = Convert.ToInt32(col[0].InnerHtml.Trim());
+                }
+                catch (Exception e)
+                {
+                    trace.Write("Contador color ilegível, valor encontrado: '" + col[0].InnerHtml + "'");
+                    trace.Write(e.Message);
+                    return l;
+                }
+            }
+            else
+            {
+                trace.Write("Célula do contador color não encontrada na página...");
             }
 
             // Example: Mono 8000 and Color 2500 give one General counter with Total 10500; when
@@ -144,6 +177,10 @@
                 dp.Total = dp.Mono + dp.Color;
                 l.Add(dp);
             }
+            else
+            {
+                trace.Write("Nenhum contador maior que zero foi lido de " + url);
+            }
             return l;
         }
 
